The onboarding tests open a partly completed profile only at the payout step, and only as setup for another check. A contractor who stops halfway should return to the first unfinished step. Cover opening with nothing saved, with personal data saved, and with personal and address data saved.

OpenOnboarding always starts the host, logs in as new@example.com and opens the profile from the jobs screen, whatever the account holds. To begin further along, the IBAN and BSN test has to post a JSON body through Me itself before calling it. That body carries personalInformation and addressInformation together, so the state in between, where only the personal data is saved, is never opened. The payout starting point is itself only implied, since that test types into the payout fields straight away and names the page after a refused submit.

I let OpenOnboarding take the saved profile parts as an optional argument and post them before host.Start(), which keeps the order the IBAN test relies on. With no argument it posts nothing, so a plain call behaves as it does today. The alternative is to write the Me call out in each new case, but that repeats the long escaped JSON. Keeping the two parts as constants lets attribute arguments combine them, and the IBAN test can use the same text with the same values.

The new theory pins the page that is in front right after opening. With null, nothing is posted and I expect PersonalInformation. With only the personal part, the body holds the birth date 1995-03-04 and the phone number, and I expect AddressInformation; no present line sets up that account. With both parts the body equals the one the IBAN test sends now, and I expect PayoutPreference.

The middle case rests on the update endpoint accepting one part without the other. It probably does, because the parts are separate objects in the body, but that still has to be checked by running it. The IBAN test keeps all its checks and only its setup gets shorter. I compare the page directly, without a wait, since that test already types into the page immediately after opening it.

@@ -57,9 +57,16 @@
                 "type EmailAddressEditText " + email, "type PasswordEditText Secret123!", agree ? "check AgreementCheckBox" : "");
         }
 
-        /// <summary>Logs in as the seeded new contractor in the Netherlands and taps "complete your profile" on the jobs screen.</summary>
-        private void OpenOnboarding()
+        // Profile parts in the form the update endpoint takes, for an account with some steps done.
+        private const string SavedPersonal = "\"personalInformation\":{\"birthDate\":\"1995-03-04\",\"phoneNumber\":\"+31612345678\"}";
+        private const string SavedAddress = "\"addressInformation\":{\"street\":\"Oudegracht\",\"houseNumber\":\"158\",\"postalCode\":\"3511 AZ\",\"city\":\"Utrecht\"}";
+
+        /// <summary>Logs in as the seeded new contractor in the Netherlands and taps "complete your profile" on the jobs screen.
+        /// When saved is given, that JSON is posted to the account before the app starts.</summary>
+        private void OpenOnboarding(string saved = null)
         {
+            if (saved != null)
+                Me("new@example.com", saved);
             host.Start();
             OpenLogin();
             LogIn("new@example.com", "Secret123!");
@@ -148,14 +155,23 @@
                 $"{me["birthDate"]} {me["address"]["street"]} {me["payoutNumber"]} {me["bsn"]} {me["vatNumber"]} {me["cocNumber"]} {me["workExperience"]} {me["onboardingCompleted"]}");
         }
 
+        [Theory]
+        [InlineData(null, "PersonalInformation")]
+        [InlineData("{" + SavedPersonal + "}", "AddressInformation")]
+        [InlineData("{" + SavedPersonal + "," + SavedAddress + "}", "PayoutPreference")]
+        public void Onboarding_OpensAtTheFirstStepNotYetSaved(string saved, string page)
+        {
+            OpenOnboarding(saved);
+
+            Assert.Equal(page, Page());
+        }
+
         [Fact]
         public void Onboarding_AnInvalidIbanOrBsn_KeepsTheStep()
         {
             // Personal and address data are saved through the server first, so onboarding opens at
             // the payout step, as the check below confirms.
-            Me("new@example.com", "{\"personalInformation\":{\"birthDate\":\"1995-03-04\",\"phoneNumber\":\"+31612345678\"},"
-                + "\"addressInformation\":{\"street\":\"Oudegracht\",\"houseNumber\":\"158\",\"postalCode\":\"3511 AZ\",\"city\":\"Utrecht\"}}");
-            OpenOnboarding();
+            OpenOnboarding("{" + SavedPersonal + "," + SavedAddress + "}");
 
             Run("type CountryCodeEditText NL", "type ChecksumEditText 92", "tap ABN AMRO", "type BankAccountNumberEditText 0417164300");
             // A wrong IBAN checksum keeps submit disabled and the payout page in front.
